Remove the copy-pasted logic in AudioAnalysis. Turning on RTA and turning on audio output each carry their own copy of the search for the stored device name, and the eight callbacks that retune the running output signal each repeat the same lock, the same three-part check and a cast. A correction to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should exist once, with every place following it. Device choice, the conditions for retuning, locking and all public members must behave exactly as they do now.

There are two rules in this class that are written out in full wherever they are needed. One picks a device from a list by its stored name. The other decides whether a changed output setting may be applied to the generator that is currently playing. The first appears twice, the second eight times, and the copies differ only in which setting they read, which generator type they expect and which property they write. Nothing is broken today. The trouble is that the rules can only be changed by finding every copy.

The device rule sits inside TurnOnRTA and again inside TurnOnAudioOut. Both start with idx at 0, skip the search when the name is null or empty, run FindIndex with an exact comparison against device.Name, and put idx back to 0 when the result is negative. The only real difference is that one reads rtaParam.inputDeviceDescription and the other rtaParam.outputDeviceDescription. The input copy also has a worked example in a comment that the output copy lacks, which shows how the two already drift apart in small ways.

The retuning rule is the larger case. OutputPinkNoiseLevelChangedCallback, OutputPinkSweepLevelChangedCallback, the two sine callbacks and the four dual-sine callbacks all take signalOutputLock, check audioOutIsON, check that signalGenerator is not null, compare signalGenerator.type with an OutputSignalType value, cast with as, and assign one property. Six lines surround a single assignment, and that assignment is the only thing a reader of each callback wants to see. Someone adding another adjustable signal would most likely copy one of these bodies, and forgetting the lock or one part of the condition would still compile.

I want one method for each rule. FindDeviceIndex takes the device list and a name and returns an index. TuneSignalGenerator takes the expected signal type and the assignment to perform, and owns the lock and the whole condition. Both are private, so the public surface stays as it is. That matters because the main form works with this class through its public members, TurnOnRTA among them, and the changed-setting callbacks are public too and probably called from the output settings UI.

For the assignment I considered passing a plain value, but the properties live on different generator classes and have different names, such as levelIndB, sine1LevelIndB and sine2freq. That would need a switch over setting kinds in the shared method, which moves the repetition and does not remove it. It would also read the value from rtaParam before the lock is taken. Today it is read inside the lock and only once the condition holds. Passing a delegate keeps the read exactly there, because its body runs only at that point.

Making the shared method generic lets each callback write to its own generator class without a cast. The type argument is constrained to class, which is all the as operator needs, so I do not have to assume how the generator types relate to SignalGenerator. I spell the type argument out at each call and use anonymous delegates, because the device search already uses that form and it asks nothing new of the compiler. Action<T> comes from System, so no new library is involved.

It is tempting to drop the signal type argument and let the class decide: if the cast succeeds, apply the setting. I am keeping the comparison with signalGenerator.type. If one generator class derives from another, say a dual sine from a sine, a cast alone would let the single-sine level reach the wrong signal. Whether such a relation exists still has to be checked, but the present code decides by the type value, and keeping that makes the question irrelevant. A short comment in the shared method records this so that the comparison is not tidied away later.

The cast result also deserves care. At present, if the type value and the class ever disagreed, the as cast would yield null and the assignment would throw. I could test for null in the shared method and skip silently, but that would hide a generator that reports the wrong type. I pass the cast result straight to the delegate, so a mismatch fails at the assignment just as it does now.

Here is the retuning rule with concrete input. Suppose output is on with a Sine generator and the stored frequency changes to 1000. Under the present lines OutputSineFreqChangedCallback takes the lock, finds all three conditions true and sets freq to 1000. Under the new lines the shared method takes the same lock, finds the same three conditions true and runs the delegate, which sets freq to 1000. If the generator is PinkNoise instead, the type comparison is false in both versions and nothing is written. With output off, audioOutIsON is false and the comparison is not even reached, again in both.

For the device rule, take a list holding "A" and "B". With the stored name "B", FindIndex gives 1 and both versions end with idx at 1. With "C", FindIndex gives -1, which the present lines reset to 0 and the new method returns as 0. With an empty or null name the present lines leave idx at its initial 0, and the new method returns 0 before searching. If two devices share a name, the first one wins either way, since FindIndex stops at the first match.

The fallback to 0 is only meaningful for a list with at least one entry. Both callers do their lookup inside a devices.Count > 0 check, and I leave that check where it is, since the empty list is a separate outcome and not a matter of choosing an index. The comment on FindDeviceIndex says that it expects a non-empty list. I also keep a local called idx in both methods, so whatever follows the lookup can go on using it unchanged.

Locking needs a second look because a delegate now runs while signalOutputLock is held. The work done inside is the same as before: one read from rtaParam and one property assignment. No delegate calls back into anything else in this class. The condition, including audioOutIsON, is still evaluated inside the lock and in the same order, so the short-circuiting is unchanged. The cost of a delegate call on a setting change is negligible, as these are user-driven events and not part of sample generation.

The comments mostly survive. Those next to the callbacks describe which generator a setting applies to, and that stays true. The worked example about names "B" and "C" moves with the search it explains, reworded because there is no longer a check below it. The new method for tuning gets a summary stating the three cases in which it does nothing, since that is now the only place where the rule can be read.

A test should pin down behaviour that a slip in one call could change. For each of the eight callbacks, with output on and the matching signal type, the one intended property takes the stored value; the dual-sine set is the likeliest place to cross the first tone with the second, or a level with a frequency. With another signal type, or with output off, the generator stays untouched. For the device lookup, the cases are a name in second position, an unknown name, an empty name and a null name, expecting 1, 0, 0 and 0, and each turn-on method should be checked against its own stored name. The compiler catches a wrong class or property name, but not a wrong setting of the same type, so those value checks carry the most weight.

@@ -295,24 +295,7 @@
 
                 if (devices.Count > 0)
                 {
-                    string name = rtaParam.inputDeviceDescription;
-                    int idx = 0;
-                    if (!String.IsNullOrEmpty(name))
-                    {                      
-                        // Example: with devices "A" and "B" and the name "B", idx becomes 1. With
-                        // the name "C", FindIndex returns -1 and the check below resets it to 0.
-                        idx = devices.FindIndex(delegate(AudioDevice device) 
-                        {
-                            if (device.Name == name)
-                            {
-                                return true;
-                            }
-                            return false;
-                        });
-
-                        if (idx < 0)
-                            idx = 0;
-                    }
+                    int idx = FindDeviceIndex(devices, rtaParam.inputDeviceDescription);
                   
                     CaptureFormat format = new CaptureFormat(rtaParam.sampleRate, rtaParam.sampleBitDepth);
               
@@ -357,22 +340,7 @@
 
                 if (devices.Count > 0)
                 {
-                    string name = rtaParam.outputDeviceDescription;
-                    int idx = 0;
-                    if (!String.IsNullOrEmpty(name))
-                    {
-                        idx = devices.FindIndex(delegate(AudioDevice device)
-                        {
-                            if (device.Name == name)
-                            {
-                                return true;
-                            }
-                            return false;
-                        });
-
-                        if (idx < 0)
-                            idx = 0;
-                    }
+                    int idx = FindDeviceIndex(devices, rtaParam.outputDeviceDescription);
 
                     // The generator is created before playback starts, so the first sample request
                     // from AudioOut already finds one.
@@ -453,6 +421,25 @@
                 }
             }       
         }      
+
+        /// <summary>
+        /// Finds the stored device name in a non-empty device list. An empty name, or a name that
+        /// no device has, gives 0, the first device.
+        /// </summary>
+        private static int FindDeviceIndex(List<AudioDevice> devices, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return 0;
+
+            // Example: with devices "A" and "B", the name "B" gives 1. For the name "C",
+            // FindIndex returns -1 and the result is 0.
+            int idx = devices.FindIndex(delegate(AudioDevice device)
+            {
+                return device.Name == name;
+            });
+
+            return idx < 0 ? 0 : idx;
+        }
 
         void SuspendAudioOut() 
         {
@@ -846,6 +833,24 @@
             }
         }
 
+        /// <summary>
+        /// Applies a changed setting to the running generator in place, under signalOutputLock.
+        /// Does nothing while output is off, when no generator is set, or when the generator is
+        /// not of the given signal type. T must be the generator class of that signal type.
+        /// </summary>
+        private void TuneSignalGenerator<T>(OutputSignalType signalType, Action<T> tune) where T : class
+        {
+            lock (signalOutputLock)
+            {
+                // The type value decides, not the class: if one generator class derived from
+                // another, a cast alone could apply a setting to the wrong signal.
+                if (audioOutIsON && signalGenerator != null && signalGenerator.type == signalType)
+                {
+                    tune(signalGenerator as T);
+                }
+            }
+        }
+
         private void ResetSignalGenerator()
         {
             lock (signalOutputLock)
@@ -905,13 +910,10 @@
         /// </summary>
         public void OutputPinkNoiseLevelChangedCallback()
         {
-            lock (signalOutputLock)      
-            {
-                if (audioOutIsON && signalGenerator != null && signalGenerator.type == OutputSignalType.PinkNoise)
-                {
-                    ((signalGenerator as PinkNoiseGenerator)).levelIndB = rtaParam.pinkNoiseLevel.level;
-                }
-            }
+            TuneSignalGenerator<PinkNoiseGenerator>(OutputSignalType.PinkNoise, delegate(PinkNoiseGenerator generator)
+            {
+                generator.levelIndB = rtaParam.pinkNoiseLevel.level;
+            });
         }
 
         /// <summary>
@@ -920,13 +922,10 @@
         /// </summary>
         public void OutputPinkSweepLevelChangedCallback()
         {
-            lock (signalOutputLock)      
-            {
-                if (audioOutIsON && signalGenerator != null && signalGenerator.type == OutputSignalType.PinkSweep)
-                {
-                    ((signalGenerator as PinkSweepGenerator)).levelIndB = rtaParam.pinkSweepLevel.level;
-                }
-            }
+            TuneSignalGenerator<PinkSweepGenerator>(OutputSignalType.PinkSweep, delegate(PinkSweepGenerator generator)
+            {
+                generator.levelIndB = rtaParam.pinkSweepLevel.level;
+            });
         }
 
         /// <summary>
@@ -934,13 +933,10 @@
         /// </summary>
         public void OutputSineLevelChangedCallback()
         {
-            lock (signalOutputLock)      
-            {
-                if (audioOutIsON && signalGenerator != null && signalGenerator.type == OutputSignalType.Sine)
-                {
-                    ((signalGenerator as SineGenerator)).levelIndB = rtaParam.sineLevel.level;
-                }
-            }
+            TuneSignalGenerator<SineGenerator>(OutputSignalType.Sine, delegate(SineGenerator generator)
+            {
+                generator.levelIndB = rtaParam.sineLevel.level;
+            });
         }
 
         /// <summary>
@@ -949,13 +945,10 @@
         /// </summary>
         public void OutputSineFreqChangedCallback()
         {
-            lock (signalOutputLock)      
-            {
-                if (audioOutIsON && signalGenerator != null && signalGenerator.type == OutputSignalType.Sine)
-                {
-                    ((signalGenerator as SineGenerator)).freq = rtaParam.sineFreq.freq;
-                }
-            }
+            TuneSignalGenerator<SineGenerator>(OutputSignalType.Sine, delegate(SineGenerator generator)
+            {
+                generator.freq = rtaParam.sineFreq.freq;
+            });
         }
 
         /// <summary>
@@ -963,13 +956,10 @@
         /// </summary>
         public void OutputDualSine1LevelChangedCallback()
         {
-            lock (signalOutputLock)      
-            {
-                if (audioOutIsON && signalGenerator != null && signalGenerator.type == OutputSignalType.DualSine)
-                {
-                    ((signalGenerator as DualSineGenerator)).sine1LevelIndB = rtaParam.dualSine1Level.level;
-                }
-            }
+            TuneSignalGenerator<DualSineGenerator>(OutputSignalType.DualSine, delegate(DualSineGenerator generator)
+            {
+                generator.sine1LevelIndB = rtaParam.dualSine1Level.level;
+            });
         }
 
         /// <summary>
@@ -977,13 +967,10 @@
         /// </summary>
         public void OutputDualSine1FreqChangedCallback()
         {
-            lock (signalOutputLock)      
-            {
-                if (audioOutIsON && signalGenerator != null && signalGenerator.type == OutputSignalType.DualSine)
-                {
-                    ((signalGenerator as DualSineGenerator)).sine1freq = rtaParam.dualSine1Freq.freq;
-                }
-            }
+            TuneSignalGenerator<DualSineGenerator>(OutputSignalType.DualSine, delegate(DualSineGenerator generator)
+            {
+                generator.sine1freq = rtaParam.dualSine1Freq.freq;
+            });
         }
 
         /// <summary>
@@ -991,13 +978,10 @@
         /// </summary>
         public void OutputDualSine2LevelChangedCallback()
         {
-            lock (signalOutputLock)      
-            {
-                if (audioOutIsON && signalGenerator != null && signalGenerator.type == OutputSignalType.DualSine)
-                {
-                    ((signalGenerator as DualSineGenerator)).sine2LevelIndB = rtaParam.dualSine2Level.level;
-                }
-            }
+            TuneSignalGenerator<DualSineGenerator>(OutputSignalType.DualSine, delegate(DualSineGenerator generator)
+            {
+                generator.sine2LevelIndB = rtaParam.dualSine2Level.level;
+            });
         }
 
         /// <summary>
@@ -1005,13 +989,10 @@
         /// </summary>
         public void OutputDualSine2FreqChangedCallback()
         {
-            lock (signalOutputLock)      
-            {
-                if (audioOutIsON && signalGenerator != null && signalGenerator.type == OutputSignalType.DualSine)
-                {
-                    ((signalGenerator as DualSineGenerator)).sine2freq = rtaParam.dualSine2Freq.freq;
-                }
-            }
+            TuneSignalGenerator<DualSineGenerator>(OutputSignalType.DualSine, delegate(DualSineGenerator generator)
+            {
+                generator.sine2freq = rtaParam.dualSine2Freq.freq;
+            });
         }
     }
 }
